When a VERSION or ATTRIBUTES section fails to load, the only thing a caller learns is that reading its property values returned false. A truncated save, a marker belonging to another section and a line that is not a property at all look identical, so nobody can tell the user what is wrong with the file or where to look. After a read, the section should be able to say how that read ended and, where a particular line caused the failure, give that line's text. The true or false result and the records kept must stay as they are.

ReadPropertyValues can fail in three different ways, and all of them come out as the same false. It can meet a section marker that is not this section's own end, it can meet a line that is neither a marker nor a value line, or the reader can run out before any end marker turns up. At each of those points the method knows exactly what happened, and in the first two it is still holding the offending text in its local variable line. All of that is lost on return.

The serializer calls Find and then ReadPropertyValues on the section and takes the boolean from each, so false is all it has to work with. A truncated file and a stray line call for different advice to the user. The caller can't recover the reason afterwards either, because the reader has already moved past the line. The knowledge exists only inside this method, so this is where it has to be kept.

I want the result to stay a bool, since existing callers assign it directly. Throwing on failure would turn a quiet false into an exception they don't expect, and an out parameter would mean a second overload or a changed signature. Letting the section remember the outcome of its last read fits better: the object already keeps the records from that read, so the outcome can sit next to them. Callers that don't care carry on untouched, and those that do can ask the same object after the call.

I prefer a small enum with four outcomes plus a not-yet-read state over a ready-made message string. The class shouldn't decide the wording shown to a user, and code can branch on an enum value. Beside it goes the raw text of the line that stopped the read. I considered a line number, but this method would only be counting from wherever the reader stood when it was called, and that number would mislead anyone who took it for a position in the file. The text itself can be searched for.

Take a VERSION section where the next line is "[BEGIN:DATA]". Today the marker check fails, the loop breaks and the caller gets false with nothing more. With the change it still gets false, but ReadStatus is UnexpectedMarker and StopLine is "[BEGIN:DATA]". If the input ends before any "[END:VERSION]", today's answer is again a bare false; afterwards it is false with EndOfStream and a null StopLine, because no line is to blame. When "[END:VERSION]" is reached the result is true, the status is Completed and StopLine is null.

The end of the stream is the one case with no branch of its own in the loop. Every break happens while line holds text, so line is null after the loop only when the reader ran out, and a single test there is enough. I could preset the status to EndOfStream before the loop instead, but if the reader threw midway the section would then claim a clean end that never happened. Starting from NotRead and setting the final value only once it is known avoids that.

Both remembered values have to be reset at the start of each call, in the same spot where the old records are dropped. Otherwise a section object that failed once and then read successfully would still report the earlier bad line. The outcome describes ReadPropertyValues only: if Find returns false and no read follows, the status keeps whatever it had, which on a fresh object is NotRead. That lets a caller tell a missing section from a broken one.

Tests should pin down each of the four endings, checking the boolean, the status and the line text together, and should confirm that records read before a failure are still there. One more should reuse a single object for a failing read followed by a good one and expect Completed with a null StopLine. Nothing on the writing side is involved, so the save format stays as it is.

@@ -59,6 +59,18 @@
         #endregion 
 	}
 	
+	/// <summary>
+	/// Tells how the last ReadPropertyValues call on a simple section ended.
+	/// </summary>
+	public enum SectionReadStatus
+	{
+		NotRead,          // no read has finished yet
+		Completed,        // this section's end marker was reached
+		UnexpectedMarker, // a different section marker came first
+		InvalidLine,      // a line was neither a marker nor a value line
+		EndOfStream       // the stream ended before the end marker
+	}
+	
 	public abstract class SimpleSectionDataRecord:BaseSectionDataRecord
 	{					
 
@@ -82,12 +94,15 @@
 		/// Reads lines until this section's end marker and returns true only when "[END:Name]" is
 		/// reached. Another section marker, a line that is not a value line, or the end of the
 		/// stream returns false; records read before that point stay in place.
+		/// ReadStatus and StopLine then tell which of these ended the read.
 		/// </summary>
 		public bool ReadPropertyValues(StreamReader reader )
 		{			
 			bool result=false;
 			
-			// Any records held earlier are discarded before reading.
+			// Any outcome and records held earlier are discarded before reading.
+			readStatus=SectionReadStatus.NotRead;
+			stopLine=null;
 			records=new List<BaseDataRecord>();
 
 			string line;
@@ -101,9 +116,14 @@
 					// A marker that is not this section's end, for example "[BEGIN:DATA]" or
 					// "[END:ATTRIBUTES]" while reading VERSION, stops the read with false.
 					if( !(Utilities.IsSectionEnd(val1) && val2==Name) )
-					    break;
+					{
+						readStatus=SectionReadStatus.UnexpectedMarker;
+						stopLine=line;
+						break;
+					}
 					else
 					{
+						readStatus=SectionReadStatus.Completed;
 						result=true;
 						break;
 					}
@@ -116,13 +136,38 @@
 				}
 				else
 				{
+					readStatus=SectionReadStatus.InvalidLine;
+					stopLine=line;
 					result=false;
 					break;
 				}
 
 			}
 
+			// Every break above leaves a line in hand, so null means the stream ran out.
+			if( line==null )
+				readStatus=SectionReadStatus.EndOfStream;
+
 			return result;
+		}
+
+		private SectionReadStatus readStatus=SectionReadStatus.NotRead;
+		private string stopLine;
+
+		/// <summary>
+		/// The outcome of the last ReadPropertyValues call.
+		/// </summary>
+		public SectionReadStatus ReadStatus
+		{
+			get {return readStatus;}
+		}
+
+		/// <summary>
+		/// The text of the line that made the last read fail, or null when no line did.
+		/// </summary>
+		public string StopLine
+		{
+			get {return stopLine;}
 		}
 				
 		#endregion
